Login failures sometimes give the user no usable message. A failed status check with an empty message is treated as success, and an exception from the login call leaves the page busy with both buttons disabled. Every failed attempt should end with a readable error and a usable page.

ProcessLogin tries each candidate URL with GetStatusAsync and treats a null lastError as "the server answered". It copies serverResult.ErrorMessage into lastError unchanged. If the data gate reports a failure with a null message, lastError ends up null. Even when every candidate fails that way, the method goes on to call LoginAsync against a URL that never answered. The catch block drops the exception and writes nothing to the debug output, although the failure branch just above does log the URL and error. Later, the LoginAsync call sits outside any try. ProcessLogin is awaited from the async void OnInvokeLogin, which sets IsBusy before the await. So an exception there never reaches the lines that clear IsBusy and call UpdateCanExecute, and the page stays busy. A failed login with a blank ErrorMessage also puts that blank value straight into _errorCollection. The Errors text then becomes empty or whitespace while HasErrors is true.

I substitute AppResources.HttpErrorGeneralError wherever a message is missing, because the catch block already uses that resource for the same kind of failure. I catch the exception from LoginAsync inside ProcessLogin, not in OnInvokeLogin. That keeps the busy handling in one place and lets the catch fill in the credentials the way the login-failure branch does. I set FullServerUrl and ServerVersion there so OnInvokeLogin does not flag the server field. The server did answer; only the login failed. LastErrorCode stays unset because an exception carries no error code.

Example one: the single candidate returns WasSuccess false with ErrorMessage null. Today lastError is null, so login is attempted anyway. With the change lastError is the general error, login is skipped, and the server field is flagged as before. Example two: LoginAsync throws. Today IsBusy stays true and neither command can run again. With the change the general error appears in Errors, the server field keeps its state, and IsBusy returns to false.

A test should pin both cases. It should also check that a failure with a real message still shows that exact message.

@@ -509,13 +509,15 @@
                     }
                     else
                     {
-                        lastError = serverResult.ErrorMessage;
+                        // A failure without a message must still count as a failure.
+                        lastError = string.IsNullOrWhiteSpace(serverResult.ErrorMessage) ? AppResources.HttpErrorGeneralError : serverResult.ErrorMessage;
                         Debug.WriteLine($"(auto): potentialURL \"{_dataGate.BaseUrl}\" Error: {serverResult.ErrorMessage}");
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     lastError = AppResources.HttpErrorGeneralError;
+                    Debug.WriteLine($"(auto): potentialURL \"{_dataGate.BaseUrl}\" Exception: {ex.Message}");
                 }
             }
 
@@ -528,7 +530,22 @@
 
             // If the enumerator yields no URLs, lastError stays null and login goes ahead with
             // whatever BaseUrl the gate already holds.
-            DataGateResult<UserCredentials> userResult = await _dataGate.LoginAsync(Username.Text, Password.Text);
+            DataGateResult<UserCredentials> userResult;
+            try
+            {
+                userResult = await _dataGate.LoginAsync(Username.Text, Password.Text);
+            }
+            catch (Exception ex)
+            {
+                // The server answered the status request, so FullServerUrl is set to keep the
+                // server field from being flagged.
+                Debug.WriteLine($"(auto): login at \"{_dataGate.BaseUrl}\" Exception: {ex.Message}");
+                credentials.FullServerUrl = _dataGate.BaseUrl;
+                credentials.ServerVersion = serverVersion;
+                _errorCollection.Add(AppResources.HttpErrorGeneralError);
+                return credentials;
+            }
+
             if (userResult.WasSuccess)
             {
                 credentials = userResult.Result;
@@ -540,7 +557,7 @@
                 credentials.FullServerUrl = _dataGate.BaseUrl;
                 credentials.ServerVersion = serverVersion;
                 credentials.LastErrorCode = userResult.ErrorCode;
-                _errorCollection.Add(userResult.ErrorMessage);
+                _errorCollection.Add(string.IsNullOrWhiteSpace(userResult.ErrorMessage) ? AppResources.HttpErrorGeneralError : userResult.ErrorMessage);
             }
 
             return credentials;
